The project combo box always loads with nothing selected, so a form that edits an existing record has to find the right project and select it itself after loading. Loading should optionally preselect a given project, and still leave nothing selected when that project is not in the list.

LoadProjectCombo fetches the projects from ProjectData and binds them with ProjectName as the display member and PrimaryId as the value member. It then sets SelectedIndex to -1 so nothing is preselected. That suits a "new record" form. For an existing record, which probably already knows its project id, every caller has to bind first and then select the entry itself. Selecting after the call is fragile because the binding and the reset to -1 happen inside the method.

I want an overload that takes a nullable project id. The existing three-argument signature stays and passes null, so every current caller still gets an unselected combo. I considered setting combo.SelectedValue. Its behaviour when the value is missing depends on the data manager, and the boxed value has to match the bound type. Walking the bound projects list and comparing PrimaryId is explicit: it sets SelectedIndex to the matching position and otherwise leaves -1. The list is the combo's DataSource, so a list index should match the combo index. I reset to -1 first so the "not found" case behaves exactly as today. I also update the comment on that line, because it now only holds when no project is requested.

Edge cases: a null id and an id that is not in the list (for example one excluded by excludeInactive) both leave SelectedIndex at -1. An empty list cannot match. Errors still propagate, and Dispose still runs in the finally block, because the new code sits inside the existing try. A test should check that, with projects whose ids are 3, 7 and 9, asking for 7 gives SelectedIndex 1. Asking for 42, or passing null, should give -1.

Under the present code, loading those three projects always gives SelectedIndex -1. Under the new code, the three-argument call still gives -1, the four-argument call with 7 gives 1, and with 42 it gives -1. No other result, message or disposal order changes.

@@ -21,6 +21,13 @@
           #region Public methods
           public void LoadProjectCombo(ComboBox combo, int clientId, bool excludeInactive)
           {
+               LoadProjectCombo(combo, clientId, excludeInactive, null);
+          }
+          /// <summary>
+          /// Loads the combo and selects the project with the given id if it is in the list.
+          /// </summary>
+          public void LoadProjectCombo(ComboBox combo, int clientId, bool excludeInactive, int? selectedProjectId)
+          {
                ProjectData projectData = new ProjectData();
                SortableBindingList<ProjectEntity> projects = new SortableBindingList<ProjectEntity>();
                try
@@ -31,8 +38,20 @@
                     combo.DisplayMember = "ProjectName";
                     combo.ValueMember = "PrimaryId";
                     combo.DataSource = projects;
-                    // Cleared after binding so no project is preselected.
+                    // Cleared after binding so no project is preselected unless one is requested
+                    // and found in the list.
                     combo.SelectedIndex = -1;
+                    if (selectedProjectId.HasValue)
+                    {
+                         for (int i = 0; i < projects.Count; i++)
+                         {
+                              if (projects[i].PrimaryId == selectedProjectId.Value)
+                              {
+                                   combo.SelectedIndex = i;
+                                   break;
+                              }
+                         }
+                    }
                }
                catch
                {
